The full-screen display covers break when their event steps run in an unexpected order. Only the first black-cover step creates both covers. The fade-in step creates only the front one. Every other cover step assumes the covers already exist. So a fade-in followed by the back cover's white fadeout, or a clear or white step run before any cover exists, fails on a missing object and the event step aborts. Any cover step should work whichever step runs first. The front cover should keep its present sorting order, and nothing should change in the usual black-first sequence.

Two static fields hold the display covers: cover_front and cover_back. Both are SpriteRenderers instantiated from prefabs/sp_disp_cover under layer LV7. Of the six handlers that touch them, only SetDispCoverBlack and SetDispCoverBlackFadein create anything, and they do it differently. SetDispCoverBlack creates both covers on its first call. It sets the front cover's sortingOrder to 11000 and plays disp_cover_white on each. On later calls it plays disp_cover_black on the front cover only. SetDispCoverBlackFadein creates only the front cover, at order 10000, with no animation started. It then plays disp_cover_black_fadeout backwards from normalizedTime 1.

The other handlers take the covers for granted. SetDispCoverWhite, SetDispCoverFrontFadeout and SetDispCoverClear call cover_front.GetComponent straight away. SetDispCoverWhiteFadeout does the same with cover_back. The current comment on SetDispCoverBlack says so outright: SetDispCoverWhite and the fadeout handlers need these covers to exist.

The gap is real even in a sequence the code itself invites. Suppose SetDispCoverBlackFadein runs first. Its comment links it to the time-attack escape, so that is plausible. It leaves cover_front set and cover_back null. A later SetDispCoverBlack sees cover_front non-null and takes the else branch, so it only plays black on the front and never creates the back cover. Any SetDispCoverWhiteFadeout after that dereferences a null cover_back and throws. Likewise, if a script uses SetDispCoverWhite or SetDispCoverClear before any cover exists, the handler throws instead of showing anything. These handlers are probably invoked from the event queue, so the exception most likely cuts the event step short.

I want a single rule for bringing the covers into existence. The state SetDispCoverBlack's first call leaves behind is the reference. That is a front cover at order 11000 and a back cover at its prefab order, each started on disp_cover_white. A helper creates whichever of the two is missing in exactly that way and reports whether it had to create the front cover. SetDispCoverBlack uses that report to keep its two-phase behaviour. When the front cover was just made, it stops after the white start, as it does now. Otherwise it plays disp_cover_black on the front. The one difference is that a back cover left missing by the fade-in path now gets created in white at that moment.

SetDispCoverWhite, SetDispCoverFrontFadeout, SetDispCoverWhiteFadeout and SetDispCoverClear all call the same preparation first, then play their clip. When both covers already exist, the preparation does nothing, and each handler plays exactly what it plays today. That covers the normal case of SetDispCoverBlack having run once. The clips are unchanged: disp_cover_white at speed 1 on the front, disp_cover_white_fadeout at 0.5 on the front, the same clip at 1 on the back, and disp_cover_black_fadeout at the int value on the front. The preparation is therefore invisible to every sequence that works today.

One other route is to make SetDispCoverBlackFadein create both covers at once. I am not taking it. That handler deliberately creates the front at 10000 rather than 11000 and starts no white animation, so it reads as a specific setup for the escape sequence. Adding a back cover there would put a second full-screen sprite on LV7 with whatever the prefab shows before any animation runs. I cannot be sure that looks right. So SetDispCoverBlackFadein keeps its own creation path with order 10000 and no back cover. It now builds the sprite through the shared creation helper instead of repeating the Resources.Load and Instantiate lines. Its comment names the two order constants instead of bare numbers.

A second option is a bare null check that returns early in each handler. That stops the exception but silently drops the step. A script that asks for a white fadeout would then get nothing on screen. Creating the covers in their known starting state is closer to what the script author meant.

The two sorting orders become named constants so the relation between them stays visible. Front covers made by the preparation get 11000. A front cover made by the fade-in gets 10000. Neither number changes.

Playing a clip from time 0 at a given speed is written out by hand in every cover handler except SetDispCoverBlackFadein: the time, the speed and then Play. A small helper takes the renderer, the clip name and the speed, and keeps these handlers short. SetDispCoverClear passes its int value as the float speed. The implicit conversion keeps the current meaning: 2 plays twice as fast and 0 holds the first frame. The reverse playback in SetDispCoverBlackFadein uses normalizedTime 1 and speed -1, not time 0. It stays written out, since it is the only such use.

Here are two sequences compared before and after. First, SetDispCoverBlackFadein, then SetDispCoverWhiteFadeout. Today the first creates cover_front at 10000 and the second throws on cover_back. Afterwards the second creates cover_back, starts it on disp_cover_white and immediately replays it with disp_cover_white_fadeout at speed 1. The front cover is already present, so it is left alone. Second, SetDispCoverBlackFadein, then SetDispCoverBlack, then SetDispCoverWhiteFadeout. Today the black step only plays disp_cover_black on the front, and the fadeout still throws. Afterwards the black step also creates the back cover in white, and the fadeout plays on it normally.

Some edge cases need care. When a handler creates the covers and then plays its own clip on the front right away, the white start is immediately replaced. For SetDispCoverWhite that simply restarts disp_cover_white from time 0, which is harmless. If the covers are destroyed with their layer when a scene unloads, Unity's overloaded null comparison probably reports them as null, so the next cover step rebuilds them instead of touching a dead object. The back cover's prefab order is probably below 10000 as well as below 11000. The existing comment only promises the latter, so the fade-in's front cover on top of a newly created back cover still needs checking on screen.

The handler names and signatures stay as they are. The event tables elsewhere probably refer to them by name, so that matters. The only effect a caller can notice is that cover steps which used to throw now create the covers and play their clip. The comments on SetDispCoverBlack and SetDispCoverBlackFadein are reworded to match: the first no longer claims the other handlers require existing covers, and the second describes its lower order through the constants.

A test should pin down four things. A fresh SetDispCoverBlack still yields two covers with the front at 11000. A fresh SetDispCoverBlackFadein yields only a front cover at 10000. SetDispCoverWhiteFadeout after the fade-in creates the back cover and does not throw. A second SetDispCoverBlack after the first plays disp_cover_black on the front without creating anything new.

@@ -293,31 +293,44 @@
         if( o.character[cnt] != null ) o.character[cnt].HideSpeech();
     }
 }
+// Sorting order of a front cover made by PrepareCovers. The back cover keeps its prefab order.
+private const int DISP_COVER_FRONT_ORDER = 11000;
+// Sorting order of a front cover made by SetDispCoverBlackFadein.
+private const int DISP_COVER_FRONT_ORDER_FADEIN = 10000;
+
+private static UnityEngine.SpriteRenderer CreateCover() {
+    UnityEngine.GameObject prefab = (UnityEngine.GameObject)UnityEngine.Resources.Load("prefabs/sp_disp_cover");
+    return UnityEngine.Object.Instantiate( prefab, o.layer[(int)eLAYER.LV7].transform, false).GetComponent<UnityEngine.SpriteRenderer>();
+}
+private static void PlayCover(UnityEngine.SpriteRenderer cover, string clip, float speed) {
+    UnityEngine.Animation anim_cover = cover.GetComponent<UnityEngine.Animation>();
+    anim_cover[clip].time = 0f;
+    anim_cover[clip].speed = speed;
+    anim_cover.Play(clip);
+}
+// Creates whichever cover is missing and starts it on the white animation, the state the first
+// SetDispCoverBlack leaves both covers in. Returns true when the front cover was created here.
+private static bool PrepareCovers() {
+    bool front_created = false;
+    if( cover_front == null ) {
+        cover_front = CreateCover();
+        // Keeps the front cover above the back cover, which keeps its prefab order.
+        cover_front.sortingOrder = DISP_COVER_FRONT_ORDER;
+        PlayCover(cover_front, "disp_cover_white", 1f);
+        front_created = true;
+    }
+    if( cover_back == null ) {
+        cover_back = CreateCover();
+        PlayCover(cover_back, "disp_cover_white", 1f);
+    }
+    return front_created;
+}
 public static void SetDispCoverBlack(Data.eEVENT events, int queue_index, int value) {
-    // The first call creates both covers and plays the white animation on each. Later calls only
-    // play black on the front cover. SetDispCoverWhite and the fadeout handlers need these covers
-    // to exist.
-    if( cover_front == null ) {
-        UnityEngine.GameObject prefab = (UnityEngine.GameObject)UnityEngine.Resources.Load("prefabs/sp_disp_cover");
-        cover_front = UnityEngine.Object.Instantiate( prefab, o.layer[(int)eLAYER.LV7].transform, false).GetComponent<UnityEngine.SpriteRenderer>();
-        // Keeps the front cover above the back cover, which keeps its prefab order.
-        cover_front.sortingOrder = 11000;
-        UnityEngine.Animation anim_cover = cover_front.GetComponent<UnityEngine.Animation>();
-        anim_cover["disp_cover_white"].time = 0f;
-        anim_cover["disp_cover_white"].speed = 1f;
-        anim_cover.Play("disp_cover_white");
-
-        prefab = (UnityEngine.GameObject)UnityEngine.Resources.Load("prefabs/sp_disp_cover");
-        cover_back = UnityEngine.Object.Instantiate( prefab, o.layer[(int)eLAYER.LV7].transform, false).GetComponent<UnityEngine.SpriteRenderer>();
-        anim_cover = cover_back.GetComponent<UnityEngine.Animation>();
-        anim_cover["disp_cover_white"].time = 0f;
-        anim_cover["disp_cover_white"].speed = 1f;
-        anim_cover.Play("disp_cover_white");
-    } else {
-        UnityEngine.Animation anim_cover = cover_front.GetComponent<UnityEngine.Animation>();
-        anim_cover["disp_cover_black"].time = 0f;
-        anim_cover["disp_cover_black"].speed = 1f;
-        anim_cover.Play("disp_cover_black");
+    // The first call creates both covers and plays the white animation on each. Later calls play
+    // black on the front cover, after creating the back cover in white if SetDispCoverBlackFadein
+    // made only the front one.
+    if( !PrepareCovers() ) {
+        PlayCover(cover_front, "disp_cover_black", 1f);
     }
 }
 /// <summary>
@@ -376,10 +389,8 @@
     last_light = null;
 }
 public static void SetDispCoverWhite(Data.eEVENT events, int queue_index, int value) {
-    UnityEngine.Animation anim_cover = cover_front.GetComponent<UnityEngine.Animation>();
-    anim_cover["disp_cover_white"].time = 0f;
-    anim_cover["disp_cover_white"].speed = 1f;
-    anim_cover.Play("disp_cover_white");
+    PrepareCovers();
+    PlayCover(cover_front, "disp_cover_white", 1f);
 }
 public static void SepiaOff(Data.eEVENT events, int queue_inde, int value) {
     o.sepia_tone.enabled = false;
@@ -406,26 +417,22 @@
 }
 
 public static void SetDispCoverFrontFadeout(Data.eEVENT events, int queue_index, int value) {//EscTimeAttackで使用する
-    UnityEngine.Animation anim_cover = cover_front.GetComponent<UnityEngine.Animation>();
-    anim_cover["disp_cover_white_fadeout"].time = 0f;
-    anim_cover["disp_cover_white_fadeout"].speed = 0.5f;
-    anim_cover.Play("disp_cover_white_fadeout");
+    PrepareCovers();
+    PlayCover(cover_front, "disp_cover_white_fadeout", 0.5f);
 }
 
 public static void SetDispCoverWhiteFadeout(Data.eEVENT events, int queue_index, int value) {//EscTimeAttackで使用する
-    UnityEngine.Animation anim_cover = cover_back.GetComponent<UnityEngine.Animation>();
-    anim_cover["disp_cover_white_fadeout"].time = 0f;
-    anim_cover["disp_cover_white_fadeout"].speed = 1f;
-    anim_cover.Play("disp_cover_white_fadeout");
+    // The back cover is created here as well when only SetDispCoverBlackFadein has run before.
+    PrepareCovers();
+    PlayCover(cover_back, "disp_cover_white_fadeout", 1f);
 }
 
 public static void SetDispCoverBlackFadein(Data.eEVENT events, int queue_index, int value) {//EscTimeAttackで使用する
     if( cover_front == null ) {
-        UnityEngine.GameObject prefab = (UnityEngine.GameObject)UnityEngine.Resources.Load("prefabs/sp_disp_cover");
-        cover_front = UnityEngine.Object.Instantiate( prefab, o.layer[(int)eLAYER.LV7].transform, false).GetComponent<UnityEngine.SpriteRenderer>();
-        // Created here with order 10000, below the 11000 used by SetDispCoverBlack, and with no
-        // white animation played.
-        cover_front.sortingOrder = 10000;
+        cover_front = CreateCover();
+        // Created here with DISP_COVER_FRONT_ORDER_FADEIN, below the DISP_COVER_FRONT_ORDER used by
+        // PrepareCovers, with no white animation played and no back cover.
+        cover_front.sortingOrder = DISP_COVER_FRONT_ORDER_FADEIN;
     }
 
     UnityEngine.Animation anim_cover = cover_front.GetComponent<UnityEngine.Animation>();
@@ -435,11 +442,9 @@
     anim_cover.Play("disp_cover_black_fadeout");
 }
 public static void SetDispCoverClear(Data.eEVENT events, int queue_index, int value) {//EscTimeAttackで使用する
-    UnityEngine.Animation anim_cover = cover_front.GetComponent<UnityEngine.Animation>();
-    anim_cover["disp_cover_black_fadeout"].time = 0f;
+    PrepareCovers();
     // The value is the playback speed, so 2 plays twice as fast and 0 holds the first frame.
-    anim_cover["disp_cover_black_fadeout"].speed = value;
-    anim_cover.Play("disp_cover_black_fadeout");
+    PlayCover(cover_front, "disp_cover_black_fadeout", value);
 }
 
 public static void SetCastleDissappearFire(Data.eEVENT events, int queue_index, int value) {
